When a plan with several sheets is saved and opened again, it always opens on the first sheet, whichever sheet the user was working on. The file records nothing about which sheet was current, and both loaders always make sheet 0 current. The plan should reopen on the sheet that was current when it was saved. Files that lack this information, including all files written so far, should still open on the first sheet. A value that is garbled or out of range should do the same rather than make the open fail.

Today saveFile writes a root element with three attributes, version, width and height, and then one sheet element per entry in sheets. Nothing in the output says which sheet was cursheet at save time. Both loaders end the same way. They set sheetbox.SelectedIndex to 0 and run download, recompute and upload on every sheet from the last down to sheet 1. Then they download sheet 0, assign it to cursheet and recompute it without uploading. A plan saved while the user was on sheet 2 therefore reopens on sheet 0, and the user has to switch back by hand.

The fix has two halves. saveFile has to record the current sheet, and both loaders have to read that record and finish on that sheet instead of sheet 0. The record naturally belongs on the root element, next to width and height, which hold plan-wide state. I add a current attribute holding the sheet's position in the array. I use the position rather than the name because sheet names are free text and can repeat, while the position is exactly what the loaders index with.

On the saving side, I find the position with Array.IndexOf(sheets, cursheet). If cursheet is somehow not in the array, that returns -1, and I write 0 instead so the file never holds a negative index. The attribute goes after height. Neither loader looks up root attributes by position, so the order does not matter. An older build of the program reading a new file only reads the attributes it names, so it ignores current and still opens on sheet 0. Files already on disk lack the attribute, and they must keep opening on sheet 0.

On the reading side, the two loaders differ in what a missing attribute gives. loadFile uses XmlElement.GetAttribute, which returns an empty string for an absent attribute. loadFileStreaming uses XmlReader.GetAttribute, which returns null. int.TryParse returns false for both, and also for text such as "two". So in both loaders I parse with TryParse and fall back to 0 when it fails. I deliberately do not use int.Parse here. An old file would then throw into the catch and stop opening at all, which is exactly what the task rules out.

In loadFile the value is read right after the page size, from the same fp element. In loadFileStreaming, current starts at 0 next to size and is set inside the XFloorPlan branch. That mirrors how size keeps its starting value unless an XFloorPlan element supplies one. If a stream somehow held two root-named elements, the last one would win, just as it does for size.

A parsed number can still be out of range, for example current="7" in a file with three sheets, or a negative number. Once sheets holds the loaded array, I clamp in both loaders: if current is below 0 or at least sheets.Length, it becomes 0. A file with zero sheets then behaves exactly as today. current becomes 0, and setting sheetbox.SelectedIndex to 0 on an empty box throws into the catch as it does now, so I leave that case alone.

The finishing sequence needs the most care. The present loop runs s from sheets.Length-1 down to 1 and relies on sheet 0 being the one left out. I change it to run down to 0 inclusive and skip s == current. After that, sheets[current] is downloaded, assigned to cursheet and recomputed without an upload. This keeps the existing arrangement where the current sheet lives in the working lists rather than in its Sheet object, which is what saveFile's uploadSheet(cursheet) later depends on. Each sheet is still recomputed exactly once, so every curved wall still gets its centre.

sheetbox.SelectedIndex is set to current instead of 0, at the same point in the sequence as before, so the combo box shows the sheet that is really current. The selection-changed handler probably switches sheets. Since the assignment stays where it was relative to downloadSheet and cursheet, its interaction with that handler should stay as it is today. That still has to be checked by switching sheets after a load.

As an example, take a plan with three sheets named "Ground", "Upper" and "Attic", saved while "Attic" is current. Today the root line reads version="1" width=… height=…, and reopening leaves cursheet as "Ground" with SelectedIndex 0. With the change, the root line also carries current="2". On load, TryParse gives 2, which is inside 0..2. The loop processes s=1 and s=0 and skips 2. "Attic" becomes cursheet and SelectedIndex is 2.

A second example is a file written before this change with the same three sheets. GetAttribute returns "" in loadFile or null in the streaming loader, TryParse fails, current is 0, and the loop processes 2 and 1 and skips 0. That is exactly the old order of work, so old files load identically. A hand-edited current="-1" or current="9" also clamps to 0.

Two comments become wrong and need mending. The header at the top says both loaders leave sheet 0 as cursheet. It should now say they leave the saved current sheet, or sheet 0 when none is stored. The comment above the root line in saveFile says only version is written but unread. It should also explain why current is there. The comment in loadFile about the loop stopping at sheet 1 no longer holds, and I reword it for the skip.

A test should switch a form to sheet 1 or 2, save, load the file again and assert that cursheet and sheetbox.SelectedIndex point at that sheet, for both loaders. It should also confirm that a file without the attribute, and one with an out-of-range value, both open on sheet 0. Existing tests that save while on sheet 0 will see no difference, since current="0" leads to the same result as before.

@@ -3,8 +3,9 @@
  * text, and paints the plan. loadFile parses the file with XmlDocument, and loadFileStreaming
  * reads the same format with a forward-only XmlReader. Both loaders build the sheets, turn stored
  * glue indices into wall references, set Wall.INDEX one past the largest wall index, and pass each
- * sheet through downloadSheet, recompute and uploadSheet, leaving sheet 0 as cursheet. saveFile
- * writes the elements and attributes the loaders read back. redraw paints into an off-screen
+ * sheet through downloadSheet, recompute and uploadSheet, leaving the sheet that was current at
+ * save time as cursheet (sheet 0 when the file stores none). saveFile writes the elements and
+ * attributes the loaders read back, including the current sheet. redraw paints into an off-screen
  * bitmap and copies it onto planbox.Image. The two menus pick a shape into one of three slots or
  * paste a copied wall or shape at a clicked point.
  */
@@ -36,6 +37,10 @@
       // The plan's page size and sheets are replaced only once the whole file has been read.
       Size size = new Size(int.Parse(fp.GetAttribute("width")),
                           int.Parse(fp.GetAttribute("height")));
+      // The sheet that was current when the plan was saved. A file without the attribute, or with
+      // text that is not a whole number, opens on sheet 0 as before.
+      int current;
+      if (!int.TryParse(fp.GetAttribute("current"), out current)) current = 0;
 
       Sheet[] loaded = new Sheet[fp.ChildNodes.Count];
       for (int s=0;s<fp.ChildNodes.Count;s++) {
@@ -171,14 +176,19 @@
       }
       Wall.INDEX = lastindex;
 			
-      sheetbox.SelectedIndex = 0;
+      // A current index outside the sheets read falls back to sheet 0.
+      if (current < 0 || current >= sheets.Length) current = 0;
+      sheetbox.SelectedIndex = current;
 			
       // Curved walls are read without their centres, so recompute gives each sheet's walls theirs.
-      for (int s=sheets.Length-1;s>0;s--) { downloadSheet(sheets[s]); recompute(); uploadSheet(sheets[s]); }
-      // The loop above stops at sheet 1, so sheet 0 is loaded last, made current and recomputed
-      // without being uploaded.
-      downloadSheet(sheets[0]);
-      cursheet = sheets[0];
+      // Every sheet but the current one is recomputed and uploaded, last to first.
+      for (int s=sheets.Length-1;s>=0;s--) {
+        if (s == current) continue;
+        downloadSheet(sheets[s]); recompute(); uploadSheet(sheets[s]);
+      }
+      // The current sheet is loaded last, made current and recomputed without being uploaded.
+      downloadSheet(sheets[current]);
+      cursheet = sheets[current];
       recompute();
       redrawer(this,null);
     } catch (Exception e) {
@@ -204,6 +214,8 @@
       Wall wall1          = null;
       // The page size keeps the plan's current value unless an XFloorPlan element supplies one.
       Size size           = pagesize;
+      // The sheet to open on stays 0 unless an XFloorPlan element names another.
+      int current         = 0;
 
       // This streaming variant relies on element order: glue and window elements are attached to
       // the most recently read wall, and walls and shapes to the most recently read sheet. End tags
@@ -216,6 +228,9 @@
         if (reader.Name.Equals("XFloorPlan")) {
           size = new Size(int.Parse(reader.GetAttribute("width")),
                              int.Parse(reader.GetAttribute("height")));
+          // A missing attribute comes back as null, which TryParse rejects, so old files open on
+          // sheet 0.
+          if (!int.TryParse(reader.GetAttribute("current"), out current)) current = 0;
         }
 
         // Starting a new sheet
@@ -335,11 +350,17 @@
       }
       Wall.INDEX = lastindex;
 
-      sheetbox.SelectedIndex = 0;
-      // As in loadFile, recompute gives the curved walls of each sheet their centres.
-      for (int s=sheets.Length-1;s>0;s--) { downloadSheet(sheets[s]); recompute(); uploadSheet(sheets[s]); }
-      downloadSheet(sheets[0]);
-      cursheet = sheets[0];
+      // As in loadFile, a current index outside the sheets read falls back to sheet 0.
+      if (current < 0 || current >= sheets.Length) current = 0;
+      sheetbox.SelectedIndex = current;
+      // As in loadFile, recompute gives the curved walls of each sheet their centres, and the
+      // current sheet is handled last without being uploaded.
+      for (int s=sheets.Length-1;s>=0;s--) {
+        if (s == current) continue;
+        downloadSheet(sheets[s]); recompute(); uploadSheet(sheets[s]);
+      }
+      downloadSheet(sheets[current]);
+      cursheet = sheets[current];
       recompute();
       redrawer(this,null);
     } catch (Exception e) {
@@ -360,9 +381,13 @@
     uploadSheet(cursheet);
     StringBuilder output = new StringBuilder();
 
-    // The version attribute is written, but neither loader reads it.
+    // The position of the current sheet is written so the loaders can open the plan on it again;
+    // the version attribute is written, but neither loader reads it.
+    int current = Array.IndexOf(sheets, cursheet);
+    if (current < 0) current = 0;
     output.Append("<XFloorPlan version=\"1\" width=\"" + pagesize.Width + 
-                                             "\" height=\"" + pagesize.Height + "\">\n");
+                                             "\" height=\"" + pagesize.Height + 
+                                             "\" current=\"" + current + "\">\n");
 
     for (int s=0;s<sheets.Length;s++) {
       Sheet sheet = sheets[s];
